The receipt box list does not lay itself out correctly when it is rebuilt. Refreshing the list, for example after an item is received, sold or deleted, or when the category or deadline filter changes, can leave the scroll area sized and positioned for the old rows instead of the new ones. The old rows and grid stay in the list's hierarchy for the rest of the frame. During that time the new grid is positioned and the scroll view is reset. A rebuild should measure only the rows it has just created.

InitItemList begins by calling ClearList. ClearList passes every row in boxItemList and then gridInstacnce to Destroy. It then creates a fresh grid named "itemgrid" under itemListRoot at the same local position, fills it with rows, calls Reposition on its UIGrid, and calls uiScrollView.ResetPosition. The trouble is that Unity's Destroy is deferred. The objects only go away at the end of the current frame. Until then the old grid and every old row are still active under itemListRoot, in the same place as the new ones.

The new grid's Reposition is not affected, because the old rows hang under the old grid. The scroll view is another matter. ResetPosition probably measures the bounds of the widgets under its panel, so at that moment it sees the old rows and the new rows together. Take a list of three rows where one item is received and the list is rebuilt with two. When ResetPosition runs, all five rows are active. The old three overlap the new two, because both grids sit at Vector3.zero, so the measured bounds span three rows of height. The scroll view is positioned and clamped for a list one row longer than what remains. One frame later the old rows vanish and the content no longer matches the scroll state. With the new behaviour, only the two new rows are in the hierarchy when ResetPosition runs, and the bounds match two rows. The same applies in reverse when a filter change makes the list longer, and to the panel, which otherwise still draws the old widgets for that frame.

One alternative is DestroyImmediate. I don't want it at runtime. The rebuild is very likely triggered from a row's own button delegate, such as OnReceiveBtn or OnSellBtn, and destroying that row immediately while its callback is still running is asking for trouble. Another option is to delay ResetPosition by a frame, but that leaves a visible frame of wrong layout and pushes the problem onto callers. The cleaner fix is to take each object out of play at once and still let Unity destroy it at the normal time. I will deactivate it, which takes its widgets off the panel, and unparent it so it no longer sits under itemListRoot, then call Destroy as before.

I'll put that sequence in one small private helper and have ClearList use it for both the rows and the grid. After the grid is handled, gridInstacnce is set to null. That matters because the caller calls ClearList itself and then calls InitItemList, which calls ClearList again. On the second pass in the same frame, the old reference would point to an object already scheduled for destruction. With the field cleared, the grid step is skipped. The helper also returns early for a null or already-destroyed object. Before this change, Destroy tolerated such references, and calling SetActive on a destroyed object would throw, so this check keeps that tolerance.

Nothing a caller sees changes. ItemListCount still returns zero right after ClearList, because boxItemList.Clear still runs. GetBoxItemIds still returns the keys of the rows currently built. InitItemList keeps its signature, filtering and row naming. The only difference is that old rows leave the hierarchy during ClearList instead of at frame end.

A few comments need to stay true. The header says InitItemList discards the old rows and grid. I'll say they leave the hierarchy straight away. The summary on boxItemList says ClearList destroys every value. I'll note that the values are detached first. The comment before Reposition talks about positioning the complete set. I'll extend it to say that the scroll view now measures only the new rows, since that is the point of doing the reset there.

There are edge cases. Rows under the grid are detached before the grid is, so each row goes to the scene root on its own, inactive, and is destroyed at frame end. Nothing stays attached to an object that is still active. If ClearList runs when nothing has been built yet, the dictionary is empty and gridInstacnce is null, so it does nothing. Unparenting by setting transform.parent to null is enough here, because the objects never render again.

A test should rebuild a three-row list into a two-row list within one frame. Immediately after InitItemList it should check that itemListRoot has exactly one active child grid holding two rows, and that ItemListCount is two. It should also check that calling ClearList twice in a row throws nothing, and that the scroll view's bounds after the rebuild match the two-row height.

@@ -1,5 +1,6 @@
 /*
- * Builds the scrollable list of receipt box rows. InitItemList discards the old rows and grid,
+ * Builds the scrollable list of receipt box rows. InitItemList discards the old rows and grid
+ * (they leave the list hierarchy at once, even though Unity destroys them only at frame end),
  * creates a fresh grid, and adds one controller row per manager item that passes the category
  * filter and the optional deadline filter. Rows are kept by stock id, so GetBoxItemIds returns the
  * ids of the rows currently built.
@@ -15,7 +16,7 @@
 	private GameObject gridInstacnce;
 	public UIScrollView uiScrollView;
 	/// <summary>
-	/// Maps stock id to row object; ClearList destroys every value before emptying it.
+	/// Maps stock id to row object; ClearList detaches and destroys every value before emptying it.
 	/// </summary>
 	private Dictionary<int, GameObject> boxItemList = new Dictionary<int, GameObject>();
 
@@ -67,7 +68,9 @@
 				boxItemList.Add(item.ReceiptBoxItemId, itemInstance);	
 			}
 		}
-		// Runs once after all rows are added so the grid positions the complete set.
+		// Runs once after all rows are added so the grid positions the complete set. The old rows
+		// and grid were already deactivated and detached by ClearList, so the scroll view measures
+		// only the rows built here.
 		UIGrid grid = gridInstacnce.GetComponent<UIGrid>();
 		grid.Reposition();
 		uiScrollView.ResetPosition();
@@ -82,11 +85,27 @@
 
 	public void ClearList(){
 		foreach (GameObject obj in boxItemList.Values){
-			Destroy(obj);
+			DetachAndDestroy(obj);
 		}
 		boxItemList.Clear();
 
-		Destroy(gridInstacnce);
+		if (gridInstacnce != null){
+			DetachAndDestroy(gridInstacnce);
+			gridInstacnce = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is first deactivated and
+	/// taken out of the list hierarchy; a rebuild in the same frame then sees none of it.
+	/// </summary>
+	private void DetachAndDestroy(GameObject obj){
+		if (obj == null){
+			return;
+		}
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 }
